The first time a grid combo column shows its cells, it prepares a lookup from value to display text and, at the same moment, the opposite lookup from text to value. The second is only needed once somebody enters text, so grids that are merely viewed pay for it on every list read. With long item lists this slows the first paint.

Showing cells should cost only what showing needs. Matches must stay as they are, including which row wins on duplicates. Typed text may be matched against the list as it stands when text is first entered. A list that has been replaced should not be kept in memory.

FindInList answers two different questions through one cache. With lToValue false it turns a value into its display text, and with lToValue true it turns a text into its value. The cache is guarded by a single oMapSource, so the first question of either kind walks every row of the table and fills both dicDisplay and dicValue. Formatting a cell for the screen is by far the more frequent question, and it never reads dicValue. A screen that only shows its lines therefore probably builds a whole dictionary that nobody looks into.

The walk itself is also dearer than it has to be. Each row is read through dr[cValue] and dr[cDisplay], with the column found by its name every time. A row whose value and text are both new is read four times: twice to make the keys and twice more to store the results. The dictionaries start empty and have to grow as the rows come in, although the number of rows is known. None of this matters for ten rows, but these columns list whole tables such as items, and the work falls in the middle of the first paint.

I want each direction to have its own source marker and to be read when it is first asked for. The two directions are the same loop with the columns swapped, so one helper that takes the key member and the result member serves both. It resolves the two DataColumn objects once, sizes the dictionary from dt.Rows.Count, and reads each row at most twice. The check that both columns exist stays in front of all this, so the helper can rely on them.

Take a table with ItemId 1 "Rice", 2 "Wheat" and 3 "Rice". Formatting the value 1 today fills dicDisplay with three entries and dicValue with two, using six text conversions and eleven reads by column name, and finds "Rice". Afterwards the same call fills only dicDisplay, with three conversions and six reads by DataColumn, and still finds "Rice". Looking up the text "Rice" gives 1 both before and after, because the first row with a key keeps it; the difference is that dicValue is now read at that point.

Splitting the marker brings one new duty. Today the next lookup in either direction replaces both dictionaries, so an old table is let go as soon as a new one is painted. With two markers, a column that was edited once and then only shown would hold the old table through oValueSource indefinitely. FillData is where the list is replaced, and UnitOfWork.cs calls it for grid combos too, so I drop both markers and both dictionaries there, right after DataSource is cleared. The next lookup reads afresh in whichever direction it needs.

There is one small visible shift. If rows are put into the same table after the first paint but before the first text lookup, the text lookup now sees them, where today it works from what the paint had read. I consider that harmless, since it reflects the list more truthfully, and the value-to-text side keeps its present timing. Rows added after a direction has been read are still not noticed by that direction, exactly as now.

I did consider keeping one dictionary pair per table, which would help if cells of one column carry different lists and keep displacing each other's cache. But today's displacement also happens to refresh the content, and holding a pair for each table would turn that into stale answers unless I also tracked row changes. That is a larger decision than this one. Such columns still reread when the table alternates, only with less work each time.

A test should pin the duplicate rule in both directions, a value that is missing from the list returning false, and a text lookup made before any cell has been formatted as well as after. It should also call FillData with a changed list and check that both directions answer from the new rows. Null and DBNull values return false before any map is touched, so they need no new handling.

@@ -14,9 +14,11 @@
     public class ZalverioComboColumn : DataGridViewComboBoxColumn
     {
         List<string> lstSQLQuery = new List<string>();
-        object oMapSource;
-        Dictionary<string, object> dicDisplay = new Dictionary<string, object>();
-        Dictionary<string, object> dicValue = new Dictionary<string, object>();
+        // Each map is read from its source table when it is first asked for: showing cells needs only dicDisplay.
+        DataTable oDisplaySource;
+        DataTable oValueSource;
+        Dictionary<string, object> dicDisplay;
+        Dictionary<string, object> dicValue;
 
         public ZalverioComboColumn()
         {
@@ -75,6 +77,9 @@
             if (dt == null)
                 return;
             DataSource = null;
+            // The maps of the old list go with it, or an unused one would keep the old table in memory.
+            oDisplaySource = oValueSource = null;
+            dicDisplay = dicValue = null;
             DisplayMember = cDisplay;
             ValueMember = cValue;
             DataSource = dt;
@@ -103,22 +108,21 @@
             DataTable dt = oSource as DataTable ?? (oSource as DataView)?.Table;
             if (dt == null || value == null || value == DBNull.Value || !dt.Columns.Contains(cDisplay) || !dt.Columns.Contains(cValue))
                 return false;
-            if (oMapSource != dt)
-            {
-                dicDisplay = new Dictionary<string, object>();
-                dicValue = new Dictionary<string, object>();
-                foreach (DataRow dr in dt.Rows)
+            if (lToValue)
+            {
+                if (oValueSource != dt)
                 {
-                    string cKey = dr[cValue].Tostring();
-                    string cText = dr[cDisplay].Tostring();
-                    if (!dicDisplay.ContainsKey(cKey))
-                        dicDisplay.Add(cKey, dr[cDisplay]);
-                    if (!dicValue.ContainsKey(cText))
-                        dicValue.Add(cText, dr[cValue]);
+                    dicValue = ReadMap(dt, cDisplay, cValue);
+                    oValueSource = dt;
                 }
-                oMapSource = dt;
-            }
-            return (lToValue ? dicValue : dicDisplay).TryGetValue(value.Tostring(), out oFound);
+                return dicValue.TryGetValue(value.Tostring(), out oFound);
+            }
+            if (oDisplaySource != dt)
+            {
+                dicDisplay = ReadMap(dt, cValue, cDisplay);
+                oDisplaySource = dt;
+            }
+            return dicDisplay.TryGetValue(value.Tostring(), out oFound);
         }
 
         protected override void OnDataGridViewChanged()
@@ -143,6 +147,21 @@
         {
             if (DataSource == null && !(DataGridView.Site != null && DataGridView.Site.DesignMode))
                 FillData();
+        }
+
+        /// <summary>The cFound field of each row by the text of its cKey field; the first row with a key keeps it.</summary>
+        static Dictionary<string, object> ReadMap(DataTable dt, string cKey, string cFound)
+        {
+            DataColumn colKey = dt.Columns[cKey];
+            DataColumn colFound = dt.Columns[cFound];
+            var dicMap = new Dictionary<string, object>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                string cText = dr[colKey].Tostring();
+                if (!dicMap.ContainsKey(cText))
+                    dicMap.Add(cText, dr[colFound]);
+            }
+            return dicMap;
         }
 
         public override object Clone()
